The smoothed calls-per-second calculation is written out twice, once for signal updates and once for presents. Each kind also keeps a separate first-call flag beside its last timestamp, and the two must be kept in step by hand. Any correction to the smoothing has to be made in both places, or the two rates in the report quietly stop being comparable. Keep the rule in one place and make the "no previous call yet" state part of the timestamp itself. The public methods, the first call acting as a baseline, the zero-gap handling and the resulting figures must all stay as they are.

UpdateSignalStats and UpdatePresentStats do the same work on different fields. Each takes a Stopwatch timestamp, checks its own first-call flag, turns the gap since its last call into seconds, folds the reciprocal into a mean with weights 0.05 and 0.95, and stores the timestamp. The comment in the second method even says it is the same smoothing as the first. Nothing but that comment ties them together, so a change to the weights or to the zero-gap check in one would compile happily and leave the other behind.

The second awkwardness is the state. For each kind there is a long that starts at 0 and a bool that says whether that long means anything yet. The pair is really one value: either there is a previous timestamp or there is not. Because it is split, _PerfCounter has to reset the flags while leaving the timestamps alone, and each update method needs an else branch whose only job is to clear its flag. A nullable long says the same thing directly, and storing the new timestamp then ends the first-call state without a further step.

So I want one private static helper that takes the mean and the last timestamp by reference, with each public method passing its own two fields. I considered a small nested class holding a mean and a timestamp, which would also work, but it would mean moving the mean fields and touching whatever reads them, for two values per kind. Passing by reference leaves meanUpdatePerSec and meanPresentPerSec exactly where they are. I also considered using 0 as the "nothing yet" timestamp, which would avoid the nullable, but that gives a legal number a second meaning, and null carries no such ambiguity.

Take a Stopwatch frequency of 10,000,000 and three signal calls at timestamps 1,000,000, 1,200,000 and 1,400,000. Today the first call finds isFirstUpdate true, clears it and stores 1,000,000, so the mean stays 0. The second has a gap of 0.02 seconds, a reading of 50, and the mean becomes 2.5. The third gives 2.5 plus 0.95 times 2.5, which is 4.875. With the helper, the first call finds lastUpdate null, skips the arithmetic and stores 1,000,000; the next two go through the same expression and give 2.5 and 4.875 again.

The zero gap has to keep its present treatment. If two present calls both read 1,000,000, dt is 0.0, the mean is left untouched and the timestamp is stored regardless. The helper keeps the strict greater-than check and keeps the store outside the condition, so the next call with a real gap is measured from the same point as now. I am also leaving the arithmetic in its existing order, so that rounding cannot shift even in the last digit.

The helper writes each mean in a single assignment, as the two methods do now, so anything reading a mean while an update runs sees no new intermediate value. The nullable timestamps are touched only by the update path and the reset, and the two kinds still share no state. If callers ever invoke the same update method from several threads at once, that is as unsynchronised as it is today; I am not trying to alter that here.

Two comments have to follow the code. The summary on _PerfCounter speaks of first-call flags making the next call a baseline, which becomes a matter of clearing the timestamps, and the summary above isFirstUpdate should describe what null means instead. Callers need nothing: the update methods keep their names and signatures, and the sink that calls GetReport and UpdatePresentStats does so unchanged.

Exact figures are hard to pin in a test, because the timestamp comes straight from Stopwatch. What a test can pin is that a single call of either kind leaves its rate at zero, that a second call after a short sleep makes it positive, and that calling only one kind never moves the other. That last check matters most, since passing the wrong field by reference is the one slip this arrangement makes possible.

@@ -28,14 +28,12 @@
         /// </summary>
         Double meanUpdatePerSec = 0;
         Double meanPresentPerSec = 0;
-        long lastUpdate = 0;
-        /// <summary>
-        /// The first call of each kind only records a timestamp, since there is no earlier call to
-        /// measure a gap from.
-        /// </summary>
-        bool isFirstUpdate = true;
-        long lastPresent = 0;
-        bool isFirstPresent = true;
+        /// <summary>
+        /// Timestamp of the previous call of each kind. Null until the first call, which only
+        /// records a timestamp, since there is no earlier call to measure a gap from.
+        /// </summary>
+        long? lastUpdate = null;
+        long? lastPresent = null;
         volatile bool closed = false;
 
         /// <summary>
@@ -50,51 +48,44 @@
         }
 
         /// <summary>
-        /// Resets the flags and starts the sampling thread. The first-call flags make the next call
-        /// of each kind a baseline again.
+        /// Resets the closed flag and starts the sampling thread. Clearing the timestamps makes the
+        /// next call of each kind a baseline again.
         /// </summary>
         void _PerfCounter()
         {
             closed = false;
-            isFirstUpdate = true;
-            isFirstPresent = true;
+            lastUpdate = null;
+            lastPresent = null;
             thread = new Thread(TimerTick);
             thread.Start();
         }
 
         public void UpdateSignalStats()
         {
+            UpdateRate(ref meanUpdatePerSec, ref lastUpdate);
+        }
+
+        public void UpdatePresentStats()
+        {
+            UpdateRate(ref meanPresentPerSec, ref lastPresent);
+        }
+
+        /// <summary>
+        /// Folds the gap since the previous call of one kind into its smoothed rate, then keeps the
+        /// current timestamp for the next call.
+        /// </summary>
+        static void UpdateRate(ref double meanPerSec, ref long? last)
+        {
             long temp = Stopwatch.GetTimestamp();
-            if (!isFirstUpdate)
+            if (last.HasValue)
             {
                 // Converts the Stopwatch tick gap to seconds. A zero gap, from two calls within
                 // one tick, is skipped to avoid dividing by zero.
-                double dt = (double)(temp - lastUpdate) / Stopwatch.Frequency;
+                double dt = (double)(temp - last.Value) / Stopwatch.Frequency;
                 if (dt > 0.0)
-                        meanUpdatePerSec = (1.0 / dt) * 0.05 + 0.95 * meanUpdatePerSec;
-            }
-            else
-            {
-                isFirstUpdate = false;
-            }
-            lastUpdate = temp;
-        }
-
-        public void UpdatePresentStats()
-        {
-            long temp = Stopwatch.GetTimestamp();
-            if (!isFirstPresent)
-            {
-                // Same smoothing as UpdateSignalStats, applied to the gaps between present calls.
-                double dt = (double)(temp - lastPresent) / Stopwatch.Frequency;
-                if (dt > 0.0)
-                    meanPresentPerSec = (1.0 / dt) * 0.05 + 0.95 * meanPresentPerSec;
-            }
-            else
-            {
-                isFirstPresent = false;
-            }
-            lastPresent = temp;
+                    meanPerSec = (1.0 / dt) * 0.05 + 0.95 * meanPerSec;
+            }
+            last = temp;
         }
 
         public string GetReport()
